The union data stores its member count, member limit, star requirement and applied flag, but cannot say whether a player may still apply. Screens have to combine these values themselves, and may disagree. Let a union answer that for a given star total, treating a zero limit sensibly.

The union object stores facts and leaves the conclusion to others. The member counter is a plain value behind a private setter, IsApply is a plain flag, and SetIsApply only writes it. Nothing here relates the counter to the limit or a player's stars to the requirement. The union info panel formats CurrentMeberNum and MaxMemberNum as text, and the union item toggles an object from IsApply, so any check on joining has to be assembled by the screen that needs it.

I want two read-only answers on the object itself: whether the union is full, and whether a player with a given number of stars can apply. Fullness gets its own property because a screen may want to show it separately, and the second answer builds on it. Both are computed on demand instead of stored, because a stored flag would have to be refreshed each time the counter, limit, requirement or applied flag changes.

The case that needs care is a limit of zero, which InitData can leave behind. A bare comparison would then call a union with 0 of 0 members full, and 12 of 0 as well. Falling back to UnionDefine.UnionMaxMemberNum avoids that, while MaxMemberNum itself stays as it is, so the panel text does not change. I use at-least comparisons on both sides: a counter above the limit still means full, and a player exactly on the requirement qualifies, which is probably how the server reads it too and should be checked.

Take a limit of 30, a requirement of 100 and no application yet. Today the object only hands back those numbers. With the new members, 29 members and 100 stars gives true, 99 stars gives false, and 30 members gives false however many stars the player has. After SetIsApply(true) the first case also turns false. A test should pin those four results plus the zero limit. The approval type stays out of the answer, since whether any of its values closes a union to applications still has to be checked.

@@ -134,6 +134,19 @@
 		private set
 		{
 			this.currentMemberNum = value;
+		}
+	}
+
+	/// <summary>
+	/// True when the counter has reached the member limit. InitData can leave MaxMemberNum at zero,
+	/// and then UnionDefine.UnionMaxMemberNum is taken as the limit.
+	/// </summary>
+	public bool IsFull
+	{
+		get
+		{
+			int limit = (this.MaxMemberNum != 0) ? this.MaxMemberNum : UnionDefine.UnionMaxMemberNum;
+			return this.CurrentMeberNum >= limit;
 		}
 	}
 
@@ -454,4 +467,13 @@
 	{
 		this.IsApply = isOk;
 	}
+
+	/// <summary>
+	/// True when a player with this many stars can still apply: no application is pending, the union
+	/// has room and the stars reach NeedStar. ApproveType is not considered.
+	/// </summary>
+	public bool CanApply(int stars)
+	{
+		return !this.IsApply && !this.IsFull && stars >= this.NeedStar;
+	}
 }
